A caller that wants only the first rows of each result set cannot say so. While the current set is being read, further pages keep arriving until a schema row starts the next set, so a preview of a large result costs the whole result. Please allow an optional cap on data rows per result set. Once the cap is reached, no more pages should be fetched for that set, and moving on must land on the next real set, not on the leftovers. Callers should also be able to ask whether a set was cut short. Without a cap, nothing changes.

The walker has no notion of how many rows a caller wants. HasPreviousRow loops while the page is used up and the query state reports more rows, and each pass reads another page. The header states the rule: the same columns are kept until a page starting with schema rows begins a new set. So the size of a set is decided only by the stream.

A caller can of course stop asking for rows, but that only solves half of it. In NextResultSet the existing comment says that a new page is read only if the current one is used up, and that any remaining rows form the next set. If a set spans three pages and the caller leaves after the first, the second page holds data of the old set, yet it is what the next set gets built from. A cap that merely stops reading would walk straight into this, so the cap and the stepping over of leftovers have to come together.

I want the cap to live in this class and not in the inner result sets. An inner set only ever holds the rows of one page, and HasPreviousRow replaces it when data runs over a page end, so a limit given to an inner set would start afresh on each page. The walker is the one place that sees both the page boundary and the set boundary, and it owns the position cursor that has to end up in the right spot.

For the count I use a single field, rowsLeft. CreateResultSet fills it from the configured cap at the start of each set, and ReadDataRows lowers it for every row it hands out. Since every page of a set goes through ReadDataRows, the count carries over page ends without extra bookkeeping. Zero means the set is full, and a negative value means there is no cap, in which case the value is never lowered and never compares equal to zero.

Copying the cap at the start of a set also settles what happens when a caller changes it halfway. If the live setting were consulted, raising it after a set had filled up could let later pages in after rows had already been passed over, leaving a hole in the middle of the data. With the copy, a new cap simply applies from the next set that is built, and the doc comment on SetMaxRowsPerSet says so.

I choose -1 for no cap and let zero mean zero rows. Zero is useful in its own right, because it gives a caller the columns of each set without any data, and treating it as unlimited would take that away. Any negative argument is stored as -1, so there is only one spelling of unlimited inside the class. The default is -1, which keeps existing callers where they are.

When ReadDataRows meets a full set it stops and leaves the row unread, just as it already does with a schema row. The alternative is to consume the surplus rows of the page on the spot and remember in a flag that some were dropped. Leaving them in place is simpler: the cursor itself records that there is more. HasPreviousRow already returns false when unread rows remain on the page, so that check covers this case too, and only its comment needs widening.

The other case in HasPreviousRow is a cap reached exactly at a page end. Then nothing is unread and the present loop would fetch another page. I put the rowsLeft test first in the loop condition, so neither WaitForNextRows nor ReadPage is called for a full set. Control then falls through to the code after the loop, and the method ends without having touched the stream.

Take a cap of 3 and a first page with one schema row and five data rows, then a page of four data rows, then a page with one schema row and two data rows. Today the first set yields nine rows and takes two pages, plus the third page to discover the end. With the cap, ReadDataRows collects three rows and stops with position at 4 on a page of six. HasPreviousRow reports false after the third row and the second page is not requested. NextResultSet then steps over the two surplus rows, goes through the four on the second page, and stops at position 0 of the third, where the schema row is. The second set gives its two rows, with rowsLeft at 1.

Now take the same pages with a cap of 5. Position is 6 after the first page is read, equal to its length, and rowsLeft is 0. Whether the set was cut short cannot be known from this page alone. IsSetCutShort therefore looks ahead: it loads the next page with rows in it and checks whether the first unread row is data. Here it is, so the answer is true. If that page opened with a schema row, the answer would be false, and the page would stay in place for the next set.

That lookahead can wait for a page, which I accept because it happens only when the caller asks, and only when the cap falls on a page end. The rows already handed to the inner set sit in their own list, so replacing page does not disturb them, assuming the query state does not reuse row objects between pages, which still has to be checked. Both the lookahead and the stepping over rest on one helper, SetHasUnreadRow, so they cannot disagree about where a set ends. Empty pages are passed over there, as HasPreviousRow already does.

The end of the stream needs some care. SetHasUnreadRow leaves page alone when WaitForNextRows says no, so the AdvancePage call that follows in NextResultSet still makes the decision to finish. Setting page to null in the helper would be wrong, because null is also the state before the first read. For the same reason SkipRestOfSet and IsSetCutShort do nothing when page is null, which makes the question safe before Open and after the last set.

I do not extend the stepping over to sets that are not full. A caller without a cap who leaves a set early gets what it gets today, since SkipRestOfSet returns at once unless rowsLeft is 0. That behaviour may deserve attention of its own, but changing it for everyone is a different request. The one creator of this class that I know of constructs it and then calls Open, so there is a natural moment between the two to set a cap, and neither signature moves.

Tests should pin down a cap inside a page, a cap exactly on a page end, and a cap larger than the set, each with a following set whose columns differ, so that leftovers posing as a set would be noticed. They should count the ReadPage calls to show that a full set fetches nothing more. A cap of zero, a cap changed in the middle of a set, a cut last set after which NextResultSet returns false, and a run without any cap complete the picture.

@@ -5,7 +5,8 @@
  * must run first to load the first page and build the first inner result set; NextResultSet then
  * drops the current set and builds the next one. When data runs past a page end, HasPreviousRow
  * pulls more pages and keeps the same columns until a page starting with schema rows begins a new
- * set.
+ * set. SetMaxRowsPerSet can cap the data rows of each set: a full set pulls no more pages, and
+ * NextResultSet steps over the rows it left unread before it builds the next one.
  */
 using System;
 
@@ -27,10 +28,47 @@
     ColumnInfoCollection columnInfo;
 
     QualifiedName tableName;
+
+    const int NoRowLimit = -1;
+
+    /// <summary>
+    /// Largest number of data rows handed out per result set, or NoRowLimit.
+    /// </summary>
+    int maxRowsPerSet = NoRowLimit;
+
+    /// <summary>
+    /// Data rows the current set may still take, counted across its pages. 0 means the set is
+    /// full; NoRowLimit means it is not capped.
+    /// </summary>
+    int rowsLeft = NoRowLimit;
 
     public SchemaWalkingResultSet ( IDatabaseEx p, IQueryState t, NamedItem na ): base ( p, null ) {
         queryState = t;
         item = na;
+    }
+
+    /// <summary>
+    /// Caps the data rows of each result set. 0 gives the columns without any rows; a negative
+    /// value removes the cap. The value applies to sets built after the call, so it has to be set
+    /// before Open to cover the first one. A set that is already being read keeps its own cap.
+    /// </summary>
+    public void SetMaxRowsPerSet ( int rows ) {
+        if ( rows < 0 ) {
+            maxRowsPerSet = NoRowLimit;
+        } else {
+            maxRowsPerSet = rows;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current set has more data rows than its cap let through. If the cap was
+    /// reached exactly at a page end, this waits for the next page to find out.
+    /// </summary>
+    public bool IsSetCutShort () {
+        if ( page == null || rowsLeft != 0 ) {
+            return false;
+        }
+        return this.SetHasUnreadRow ();
     }
 
     public void Open () {
@@ -48,6 +86,8 @@
             inner = null;
             columns = null;
         }
+        // Rows beyond the cap still belong to the set being left and must not pose as a new one.
+        this.SkipRestOfSet ();
         // A new page is read only if the current one is used up; any remaining rows on it form the
         // next set.
         this.AdvancePage ();
@@ -79,15 +119,17 @@
         if ( inner.HasPreviousRow () ) {
             return true;
         }
-        // Unread rows left on the current page start the next result set.
+        // Unread rows left on the current page either start the next result set or lie beyond the
+        // cap of this one.
         if ( page != null && position < page.Length () ) {
             return false;
         }
 
         RecordList2<AttributeCollection2> nextPage;
-        // Loops only while the page is used up and the query state reports more rows. Empty pages
-        // are skipped.
-        while ( position >= page.Length () && queryState.WaitForNextRows () ) {
+        // Loops only while the set is not full, the page is used up and the query state reports
+        // more rows. Empty pages are skipped. A full set must not wait for or read a page, so
+        // rowsLeft is tested first.
+        while ( rowsLeft != 0 && position >= page.Length () && queryState.WaitForNextRows () ) {
             nextPage = queryState.ReadPage ();
             if ( nextPage.Length () > 0 ) {
                 this.ResetPage ( nextPage );
@@ -139,7 +181,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves past the data rows that a full set left unread, over as many pages as they take.
+    /// Does nothing for a set that is not full.
+    /// </summary>
+    void SkipRestOfSet () {
+        if ( page == null || rowsLeft != 0 ) {
+            return;
+        }
+        while ( this.SetHasUnreadRow () ) {
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the next unread row is a data row and so belongs to the current set. Loads
+    /// further pages while the current one is used up, but does not consume the row.
+    /// </summary>
+    bool SetHasUnreadRow () {
+        while ( position >= page.Length () ) {
+            // page is kept at the end of the stream; AdvancePage is what clears it.
+            if ( ! queryState.WaitForNextRows () ) {
+                return false;
+            }
+            page = queryState.ReadPage ();
+            position = 0;
+        }
+        return page.GetAt ( position ).GetAttribute ( "@isschema" ) == null;
+    }
+
     ResultSet CreateResultSet() {
+        // Each set starts with the full cap; ReadDataRows counts it down.
+        rowsLeft = maxRowsPerSet;
         RecordList2<AttributeCollection2> schemaRows = this.ReadSchemaRows ();
         RecordList2<AttributeCollection2> dataRows = this.ReadDataRows ();
         QueryBuilder builder = new QueryBuilder ( context, null );
@@ -209,10 +282,17 @@
             if ( row.GetAttribute ( "@isschema" ) != null ) {
                 break;
             }
+            if ( rowsLeft == 0 ) {
+                break;
+            }
             found.Add ( row );
             position++;
-        }
-        // Stops at the next schema row without consuming it. The result may be empty but is never
+            if ( rowsLeft > 0 ) {
+                rowsLeft--;
+            }
+        }
+        // Stops at the next schema row, or at the first data row beyond the cap, without
+        // consuming it. The result may be empty but is never
         // null.
         return found;
     }
